On the TDM transport selection page, the stored validation result outlives the thing it was about. After one successful Next, the page keeps reporting success even if the user picks another transport, the page is loaded again, hitless switching is turned on or off, or a later validation throws. The text of an earlier validation message is also handed to the next one. The page should report success only when the current selection, under the current hitless setting, has passed validation, and each validation should start clean. Otherwise the wizard can trust an answer to a different question.

The page keeps one verdict. NextPage assigns the result of DoValidStep to IsSuccessStep, and IsSuccess returns that value as it stands. The comment in IsSuccess says so plainly: it reports the result of the most recent NextPage validation. Nothing there asks whether the most recent validation still describes what is on the page.

At least three things can make it out of date. The user can choose another row, which goes through SelectCommandExecute. The page can be loaded again through LoadPage; I know the TDM port selection page marks this page as not loaded, so a new port probably leads to a fresh load here. And the HitlessSwitching flag in the wizard data can change, which matters because NextPage uses it to pick between two different checks, checkValidConnectionSelection and checkValidService.

There is a fourth case inside NextPage itself. IsSuccessStep is assigned only when DoValidStep returns. If that call throws, and the comment above it already names one way it can, the property keeps whatever the previous run left there. A true from an earlier attempt then survives an attempt that never finished.

The message has the same trouble. pageMessage is a field passed by reference, and its own comment says it is kept between calls. The first validation starts with null, while a later one starts with whatever text the earlier one wrote. Whether DoValidStep reads the incoming text I would have to check, but a validation should not depend on that, and the text belongs to the verdict it came with.

Take transport A selected with hitless switching off. NextPage runs checkValidService and suppose it returns true. The user comes back and selects transport B. Today IsSuccess still returns true, though B has never been validated. With the new behaviour, selecting B sets IsSuccessStep to false and pageMessage to null, so IsSuccess returns false until NextPage has run for B and DoValidStep has returned true.

Now take the same true verdict for A, and let the flag be turned on with no new selection. Today IsSuccess returns true again, on the strength of checkValidService. In the new code the page remembers that checkValidService produced the verdict, works out that the data now calls for checkValidConnectionSelection, finds them different and returns false. If the flag goes back to off before anything else happens, the steps match again and the verdict counts again, which is right, since it was reached for that row under that setting.

For the selection and the load I discard the verdict at the moment of the event, because both pass through methods of this class. The flag is different: it lives in the wizard data and can be changed without this page being told. So there I compare when asked, keeping the step beside the verdict. I could remember the selected element and compare that too, but then I would need to know how the base class represents the selection, and discarding in SelectCommandExecute needs none of that.

Another way would be to have IsSuccess run the validation itself. I reject it: DoValidStep is a wizard step that takes a message by reference and may well do more than answer yes or no, so a plain query should not set it off. NextPage stays the only place that validates.

The choice of step is now needed in two places, NextPage and IsSuccess, and the two must never disagree. I move it into one private method, with the flag read in another, and let GetNextPageDiff use the same flag read. Its result does not change: with the flag off it still returns 2. The handler is still built over the wizard data on each call, so nothing remembers an old flag value.

Order matters in a few spots. NextPage discards before anything else, so an exception leaves false behind. After DoValidStep returns, the step is recorded before IsSuccessStep is set, so anything that reacts to the property changing and asks IsSuccess sees a matching pair. In SelectCommandExecute the discard sits just before the base call, so the base handling already runs with the old verdict gone. In LoadPage it comes after the base load, next to SingleSelect, so the base load cannot leave an earlier success standing.

The edge cases are mild. Selecting the row that is already selected also discards the verdict; that costs nothing, because NextPage validates every time anyway. IsSuccess reads the wizard data only when IsSuccessStep is true, so before any successful validation it does no more than it did. The remembered step has no meaning until a validation has returned, and the false verdict keeps it from being consulted. Setting pageMessage to null is the state the first validation already starts from.

What a caller can notice is that IsSuccess may now say false between a selection or load and the next NextPage. If the wizard calls NextPage and then asks IsSuccess, as the comments suggest, normal navigation is unchanged. It still has to be checked that the wizard does not use IsSuccess to decide whether Next may be pressed at all, since a freshly loaded page now always answers false. The comments at the top of the class and on the message field describe the old lifetime, so they have to be reworded too.

Tests should pin down that a successful NextPage gives true, and that a following selection, a following LoadPage and a flipped HitlessSwitching each turn it to false. One should make DoValidStep throw after an earlier success and expect false afterwards. One should check that the message passed into a second validation is null. A last one should confirm that GetNextPageDiff still returns 2 without hitless switching and 1 with it, so the shared flag read has not disturbed the route.

@@ -1,8 +1,10 @@
 /*
  * Transport selection page of the TDM wizard, limited to a single selection. Navigation and
  * validation both depend on the HitlessSwitching flag, read from a handler rebuilt over the wizard
- * data on each call. NextPage validates the selection and stores the outcome that IsSuccess
- * reports. Selecting a row clears a hitless connection matching that row before the base handling
+ * data on each call. NextPage validates the selection and stores the outcome together with the
+ * step that produced it. IsSuccess reports that outcome only while it still applies: loading the
+ * page or selecting a row discards it, and a change of the HitlessSwitching flag outdates it.
+ * Selecting a row also clears a hitless connection matching that row before the base handling
  * runs. ReloadOtherPages marks four downstream pages as not loaded.
  */
 using System.Linq;
@@ -20,10 +22,16 @@
     public class WizardTdmXtranSelectionViewModel : WizardXtranSelectionViewModel
     {
         /// <summary>
-        /// Receives the validation message from DoValidStep by reference and keeps it between
-        /// calls.
+        /// Receives the validation message from DoValidStep by reference. Cleared together with
+        /// the outcome it belongs to, so no validation starts with the text of an earlier one.
         /// </summary>
         private string pageMessage;
+
+        /// <summary>
+        /// Step that produced the outcome held in IsSuccessStep. Meaningful only while
+        /// IsSuccessStep is true.
+        /// </summary>
+        private ServiceWizardDataHandler.ServiceWizardStep validatedStep;
 
         public WizardTdmXtranSelectionViewModel(GuiWizard gWiz)
             : base(gWiz)
@@ -36,14 +44,16 @@
             
             // Set after base.LoadPage so the base load cannot turn multi-selection back on.
             SingleSelect = true;
+
+            // The page content is new, so an outcome reached for the earlier content is void.
+            DiscardValidation();
         }
 
         public override int GetNextPageDiff()
         {
-            TdmWizardDataHandler wizardData = new TdmWizardDataHandler(ItsGuiWizard.WizardData);
             // Without hitless switching Next advances two pages, skipping the page that follows;
             // with it, Next advances one.
-            if (!wizardData.HitlessSwitching)
+            if (!IsHitlessSwitching())
             {
                 return 2;
             }
@@ -68,23 +78,28 @@
 
         public override bool IsSuccess()
         {
-            // Reports the result stored by the most recent NextPage validation.
-            return base.IsSuccessStep;
+            // A stored success counts only if it came from the step that the wizard data calls
+            // for now; the HitlessSwitching flag can change without this page being told.
+            return base.IsSuccessStep && validatedStep == GetValidationStep();
         }
         
         public override void NextPage()
         {
-            TdmWizardDataHandler wizardData = new TdmWizardDataHandler(ItsGuiWizard.WizardData);
-            // With hitless switching the connection selection is checked; otherwise the whole
-            // service is validated.
-            ServiceWizardDataHandler.ServiceWizardStep step = (wizardData.HitlessSwitching) ? ServiceWizardDataHandler.ServiceWizardStep.checkValidConnectionSelection : ServiceWizardDataHandler.ServiceWizardStep.checkValidService; // Wizard GUI step
+            // Discarded first, so a validation that throws cannot leave an earlier success behind.
+            DiscardValidation();
+
+            ServiceWizardDataHandler.ServiceWizardStep step = GetValidationStep(); // Wizard GUI step
 
             // The QoS page is flagged for reload so it reflects this step's outcome.
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardQosQuestionPageViewModel).Name), false);
 
             // The wizard must be a GuiServiceWizard; otherwise the as-cast yields null and this
             // call throws.
-            IsSuccessStep = (ItsGuiWizard as GuiServiceWizard).DoValidStep(step, ref pageMessage, true);
+            bool isValid = (ItsGuiWizard as GuiServiceWizard).DoValidStep(step, ref pageMessage, true);
+
+            // The step is recorded before the outcome, so IsSuccess never sees a mismatched pair.
+            validatedStep = step;
+            IsSuccessStep = isValid;
         }
 
         protected override void SelectCommandExecute(object param)
@@ -105,7 +120,39 @@
                 wizardData.UsedConnectionForHitlessSwitching = null; //clear the connection address to avoid putting it in the graph unncessarily
             }
 
+            // The stored outcome was reached for the earlier selection; the new one has not been
+            // validated yet.
+            DiscardValidation();
+
             base.SelectCommandExecute(param);
+        }
+
+        /// <summary>
+        /// Reads the HitlessSwitching flag from the wizard data as it stands now.
+        /// </summary>
+        private bool IsHitlessSwitching()
+        {
+            return new TdmWizardDataHandler(ItsGuiWizard.WizardData).HitlessSwitching;
+        }
+
+        /// <summary>
+        /// Step that validates this page. With hitless switching the connection selection is
+        /// checked; otherwise the whole service is validated.
+        /// </summary>
+        private ServiceWizardDataHandler.ServiceWizardStep GetValidationStep()
+        {
+            return IsHitlessSwitching()
+                ? ServiceWizardDataHandler.ServiceWizardStep.checkValidConnectionSelection
+                : ServiceWizardDataHandler.ServiceWizardStep.checkValidService;
+        }
+
+        /// <summary>
+        /// Withdraws the stored outcome and its message until NextPage validates again.
+        /// </summary>
+        private void DiscardValidation()
+        {
+            IsSuccessStep = false;
+            pageMessage = null;
         }
 
         protected override void ReloadOtherPages()
